Every upgrade step on the server (preparing, writing the image or a slice of it, the CRC32 read-back, on-device decryption, the validation-region check and finishing) answers only true or false. When an upgrade fails, the client cannot tell whether the device was not in bootloader mode, a write was refused, the CRC could not be read, the CRC did not match, or decryption failed. It also never sees the two CRC32 values that disagreed. After any upgrade step, a caller should be able to ask why it stopped and, for a mismatch, which values were compared. The existing results must not change.

The upgrade members of this server are thin chains of device calls, and each collapses every failure into the same false. Upgrade returns false when ISBOOTLOAD is false, when BurnFlash fails, when GetFlashCrc32 fails, and when CurrentCrc32 differs from DraveDor.Mx5CRC32.CRC32(Fmd.DATA). It also returns the DecryptFlash result, which can be false. Upgrade_Downloading, Upgrade_Verifying1, Upgrade_Verifying2 and Upgrade_Verifying3 each have two to four such exits. PreUpgrade and PostUpgrade pass a bare bool straight through from the device manager. A client that drives an upgrade through a command thread can say only that the upgrade failed, and those cases call for very different actions from a user.

The gap is worst at the CRC comparisons. The code holds both numbers at the point of failure, the device CurrentCrc32 and the host CRC32 of Fmd.DATA, or the Crc32Validation.CRC32 in the third check, and throws both away. For a mismatch those two values are the most useful diagnostic there is.

I want the boolean results to stay exactly as they are. Command classes and other code already branch on them. So I do not change any signature or return type. I add a record of the last outcome that a caller can read next to the result. The server already exposes state through read-only upper-case properties such as ID, SN and ISBOOTLOAD, so I add UPGRADEFAULT, UPGRADEEXPECTEDCRC32 and UPGRADEDEVICECRC32 in the same style. The fault is a new public enum in the same namespace. Its values are None, NotBootloader, PreUpgradeFailed, BurnFailed, CrcReadFailed, CrcMismatch, DecryptFailed, ValidationReadFailed, ValidationMismatch and PostUpgradeFailed, one for each distinct exit the methods have today.

The code suggests other ways to do this. The upgrade members could return the enum instead of bool, but that breaks every caller. They could throw on failure, but that turns normal device refusals into exceptions on the command thread, where nothing catches them. They could post the reason through SetEvent, but I do not know how a CydaNexEvent is built. The event slot also keeps only the last event, so a later progress event could overwrite the reason before anyone polls. A dedicated record that is overwritten only by the next upgrade step avoids all three problems.

The upgrade steps probably run on the command thread started by Start, and the client reads the result from the polling thread after GetResp. So the three new fields need the same protection as Resp and Event. I write them through one private SetUpgradeFault under mut and read each property under mut too. The fault and both CRC values are written together in one critical section, but each property is read in its own, so a reader that reads them one after another can still see a new fault with old CRCs. Every WaitOne is released on the same thread, which keeps the rule stated on the mut field. Mutex is reentrant, but nothing here nests anyway.

Every upgrade member follows one rule. On success it records None with both CRC values zero. On failure it records the step that stopped it. Only the two mismatch faults carry non-zero CRC values. I also add a short sentence to the class header so a reader learns that the upgrade members record why they stopped.

Several paths repeat the same sequence, so I factor out small private helpers. CheckBootload returns ISBOOTLOAD and records NotBootloader when it is false. CheckFlashCrc32 takes an address, a size, the expected value and the two faults to use. It reads the device CRC32, records the read fault if GetFlashCrc32 fails, and records the mismatch fault with both values if they differ. DecryptImage builds the 57-byte certificate-plus-IV buffer that Upgrade and Upgrade_Verifying2 each build today. It calls DecryptFlash over Fmd.DATA.Length from Fmd.ADDRESS and records None or DecryptFailed. With these in place, the methods become flat sequences of early returns instead of nested ifs, and each exit records its cause.

Upgrade_Verifying3 keeps its own inline comparison instead of using CheckFlashCrc32. The expected value there is Crc32Validation.CRC32, and I would rather not assume its exact type when passing it as a UInt32 argument. The comparison stays the original CurrentCrc32 == Crc32Validation.CRC32, written as a not-equal check. Only the value stored for diagnostics gets an explicit (UInt32) cast. The host CRC of the image gets the same cast when passed to CheckFlashCrc32. It is probably already a UInt32, since today's code compares it directly with CurrentCrc32, so the cast should be a no-op.

One ordering detail changes in Upgrade, Upgrade_Downloading and Upgrade_Verifying1. The host CRC of Fmd.DATA is now computed as an argument before the device read-back, not after it. That function is a pure computation over the array, so the device sees the same calls in the same order: BurnFlash, then GetFlashCrc32, then DecryptFlash.

Here is a worked example. Take a 4096-byte image at Fmd.ADDRESS with the device in bootloader mode, where the write succeeds but the device returns a CRC32 different from the host CRC32 of the data. Today Upgrade returns false and nothing else is known. With the new code it still returns false and never calls DecryptFlash. UPGRADEFAULT reads CrcMismatch, UPGRADEEXPECTEDCRC32 holds the host CRC32 of the 4096 bytes, and UPGRADEDEVICECRC32 holds what the device reported. If the same call is made while ISBOOTLOAD is false, the result is false as before, with no device call, and the fault reads NotBootloader with both CRC values zero.

A sliced download is a second case. Upgrade_Downloading with Offset 2048 and Size 2048 still copies bytes 2048 to 4095 and burns them at Fmd.ADDRESS + 2048. When BurnFlash succeeds it returns true and records None. When BurnFlash fails it returns false and records BurnFailed. If Offset plus Size runs past the data, Array.Copy still throws as it does today, and I say so in its comment. An escaping exception leaves the record as the previous step left it. The exception itself is the report in that case, and I note this in the property's summary rather than adding catch blocks that would change what callers see. The same applies to a certificate plus IV longer than 57 bytes.

PreUpgrade and PostUpgrade take part too, so a whole upgrade sequence has one consistent record. They return exactly what the device manager returns and record None or their own fault. They do not check ISBOOTLOAD, just as they do not today.

The record always describes the most recent upgrade call, not the first failure of a sequence. That matches how a command would use it: it stops at the first false and reads the fault straight away. The constructor starts the record at None with zero CRCs, so a server that has never upgraded reports nothing wrong.

Tests should cover these points with a device manager double. Each exit of each upgrade member should produce its own fault while the boolean result stays what it is today. Both CRC properties should hold the compared values only on CrcMismatch and ValidationMismatch, and zero otherwise. A successful call after a failed one should reset the fault to None. DecryptFlash must not be reached after a CRC mismatch, and the sliced overload must still throw on an out-of-range slice.

@@ -4,7 +4,8 @@
  * ID, SN and VIDPID are read once, at construction. A caller Starts a command, polls GetResp until
  * it returns true after the command goes idle, may poll GetEvent for progress text, and calls Stop
  * to signal the command and wait for it. The remaining members forward to the device manager. The
- * upgrade members combine flash writes, CRC32 read-back checks and on-device decryption.
+ * upgrade members combine flash writes, CRC32 read-back checks and on-device decryption; each of
+ * them records why it stopped, and the CRC32 values it compared, for the caller to read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private CydaNexEvent Event;
         private Thread thread;
 
+        private CydaNexUpgradeFault UpgradeFault;
+        private UInt32 UpgradeExpectedCrc32;
+        private UInt32 UpgradeDeviceCrc32;
+
         /// <summary>
         /// Guards Resp and Event between the command thread and the polling thread; each WaitOne is
         /// released on the same thread, as Mutex requires.
@@ -51,6 +56,10 @@
             Resp = null;
             Event = null;
 
+            UpgradeFault = CydaNexUpgradeFault.None;
+            UpgradeExpectedCrc32 = 0;
+            UpgradeDeviceCrc32 = 0;
+
             mut = new Mutex();
         }
         public string ID
@@ -71,6 +80,49 @@
         public Boolean ISBOOTLOAD
         {
             get { return DeviceManager.ISBOOTLOAD; }
+        }
+
+        /// <summary>
+        /// Why the most recent upgrade member returned false, or None after it succeeded. A member
+        /// that throws leaves the value recorded by the step before it.
+        /// </summary>
+        public CydaNexUpgradeFault UPGRADEFAULT
+        {
+            get
+            {
+                mut.WaitOne();
+                CydaNexUpgradeFault Fault = UpgradeFault;
+                mut.ReleaseMutex();
+                return Fault;
+            }
+        }
+
+        /// <summary>
+        /// The CRC32 the host expected when the last fault was a mismatch; zero otherwise.
+        /// </summary>
+        public UInt32 UPGRADEEXPECTEDCRC32
+        {
+            get
+            {
+                mut.WaitOne();
+                UInt32 Crc32 = UpgradeExpectedCrc32;
+                mut.ReleaseMutex();
+                return Crc32;
+            }
+        }
+
+        /// <summary>
+        /// The CRC32 the device reported when the last fault was a mismatch; zero otherwise.
+        /// </summary>
+        public UInt32 UPGRADEDEVICECRC32
+        {
+            get
+            {
+                mut.WaitOne();
+                UInt32 Crc32 = UpgradeDeviceCrc32;
+                mut.ReleaseMutex();
+                return Crc32;
+            }
         }
 
         /// <summary>
@@ -283,40 +335,37 @@
 
         public bool PreUpgrade(Mx5Manager.Mx5FMD.Mx5FmdFile Fmd)
         {
-            return DeviceManager.PreUpgrade(Fmd);
+            if (DeviceManager.PreUpgrade(Fmd))
+            {
+                SetUpgradeFault(CydaNexUpgradeFault.None);
+                return true;
+            }
+            SetUpgradeFault(CydaNexUpgradeFault.PreUpgradeFailed);
+            return false;
         }
 
         /// <summary>
         /// Works only in bootloader mode. It writes the whole image at Fmd.ADDRESS, reads back the
         /// device CRC32 over the image length, compares it with the host CRC32, and then asks the
-        /// device to decrypt that range. The first failure returns false; the decryption result
-        /// becomes the return value.
+        /// device to decrypt that range. The first failure returns false and records its fault;
+        /// the decryption result becomes the return value.
         /// </summary>
         public Boolean Upgrade(Mx5Manager.Mx5FMD.Mx5FmdFile Fmd)
         {
-            UInt32 CurrentCrc32;
-            if (ISBOOTLOAD)
-            {
-                if (BurnFlash(Fmd.ADDRESS, Fmd.DATA))
-                {
-                    if (GetFlashCrc32(Fmd.ADDRESS, Fmd.DATA.Length, out CurrentCrc32))
-                    {
-                        if (CurrentCrc32 == DraveDor.Mx5CRC32.CRC32(Fmd.DATA))
-                        {
-                            // The certificate bytes come first and the IV follows. Together they
-                            // must fit in 57 bytes, or Array.Copy throws; any unused tail stays
-                            // zero.
-                            Byte[] Cert = new byte[57];
-                            Array.Copy(Fmd.CERT.CERT, Cert, Fmd.CERT.CERT.Length);
-                            Array.Copy(Fmd.IV, 0, Cert, Fmd.CERT.CERT.Length, Fmd.IV.Length);
-
-                            return DeviceManager.DecryptFlash(Fmd.ADDRESS, 0, Fmd.DATA.Length, new DraveDor.Mx5Security.Mx5TDesCertificate(Cert));
-
-                        }                       
-                    }                    
-                }
-            }
-            return false;
+            if (!CheckBootload())
+            {
+                return false;
+            }
+            if (!BurnFlash(Fmd.ADDRESS, Fmd.DATA))
+            {
+                SetUpgradeFault(CydaNexUpgradeFault.BurnFailed);
+                return false;
+            }
+            if (!CheckFlashCrc32(Fmd.ADDRESS, Fmd.DATA.Length, (UInt32)DraveDor.Mx5CRC32.CRC32(Fmd.DATA), CydaNexUpgradeFault.CrcReadFailed, CydaNexUpgradeFault.CrcMismatch))
+            {
+                return false;
+            }
+            return DecryptImage(Fmd);
         }
 
         /// <summary>
@@ -325,37 +374,43 @@
         /// </summary>
         public bool Upgrade_Downloading(Mx5Manager.Mx5FMD.Mx5FmdFile Fmd)
         {
-            UInt32 CurrentCrc32;
-            if (ISBOOTLOAD)
-            {
-                if (BurnFlash(Fmd.ADDRESS, Fmd.DATA))
-                {
-                    if (GetFlashCrc32(Fmd.ADDRESS, Fmd.DATA.Length, out CurrentCrc32))
-                    {
-                        if (CurrentCrc32 == DraveDor.Mx5CRC32.CRC32(Fmd.DATA))
-                        {
-                            return true;                            
-                        }
-                    }
-                }
-            }
-            return false;
+            if (!CheckBootload())
+            {
+                return false;
+            }
+            if (!BurnFlash(Fmd.ADDRESS, Fmd.DATA))
+            {
+                SetUpgradeFault(CydaNexUpgradeFault.BurnFailed);
+                return false;
+            }
+            if (!CheckFlashCrc32(Fmd.ADDRESS, Fmd.DATA.Length, (UInt32)DraveDor.Mx5CRC32.CRC32(Fmd.DATA), CydaNexUpgradeFault.CrcReadFailed, CydaNexUpgradeFault.CrcMismatch))
+            {
+                return false;
+            }
+            SetUpgradeFault(CydaNexUpgradeFault.None);
+            return true;
         }
 
         /// <summary>
         /// Example: with Offset 2048 and Size 2048, bytes 2048 to 4095 of the image go to
-        /// Fmd.ADDRESS + 2048. If Offset plus Size runs past the data, Array.Copy throws. No CRC
-        /// check is made here.
+        /// Fmd.ADDRESS + 2048. If Offset plus Size runs past the data, Array.Copy throws and no fault
+        /// is recorded. No CRC check is made here.
         /// </summary>
         public Boolean Upgrade_Downloading(Mx5Manager.Mx5FMD.Mx5FmdFile Fmd, UInt32 Offset, Int32 Size)
         {
-            if (ISBOOTLOAD)
-            {
-                Byte[] DATA = new byte[Size];
-                Array.Copy(Fmd.DATA, Offset, DATA, 0, Size);
-                return BurnFlash(Fmd.ADDRESS + Offset, DATA);
-            }
-            return false;
+            if (!CheckBootload())
+            {
+                return false;
+            }
+            Byte[] DATA = new byte[Size];
+            Array.Copy(Fmd.DATA, Offset, DATA, 0, Size);
+            if (!BurnFlash(Fmd.ADDRESS + Offset, DATA))
+            {
+                SetUpgradeFault(CydaNexUpgradeFault.BurnFailed);
+                return false;
+            }
+            SetUpgradeFault(CydaNexUpgradeFault.None);
+            return true;
         }
 
         /// <summary>
@@ -363,18 +418,16 @@
         /// </summary>
         public bool Upgrade_Verifying1(Mx5Manager.Mx5FMD.Mx5FmdFile Fmd)
         {
-            UInt32 CurrentCrc32;
-            if (ISBOOTLOAD)
-            {
-                if (GetFlashCrc32(Fmd.ADDRESS, Fmd.DATA.Length, out CurrentCrc32))
-                {
-                    if (CurrentCrc32 == DraveDor.Mx5CRC32.CRC32(Fmd.DATA))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (!CheckBootload())
+            {
+                return false;
+            }
+            if (!CheckFlashCrc32(Fmd.ADDRESS, Fmd.DATA.Length, (UInt32)DraveDor.Mx5CRC32.CRC32(Fmd.DATA), CydaNexUpgradeFault.CrcReadFailed, CydaNexUpgradeFault.CrcMismatch))
+            {
+                return false;
+            }
+            SetUpgradeFault(CydaNexUpgradeFault.None);
+            return true;
         }
 
         /// <summary>
@@ -382,15 +435,11 @@
         /// </summary>
         public bool Upgrade_Verifying2(Mx5Manager.Mx5FMD.Mx5FmdFile Fmd)
         {
-            if (ISBOOTLOAD)
-            {
-                Byte[] Cert = new byte[57];
-                Array.Copy(Fmd.CERT.CERT, Cert, Fmd.CERT.CERT.Length);
-                Array.Copy(Fmd.IV, 0, Cert, Fmd.CERT.CERT.Length, Fmd.IV.Length);
-
-                return DeviceManager.DecryptFlash(Fmd.ADDRESS, 0, Fmd.DATA.Length, new DraveDor.Mx5Security.Mx5TDesCertificate(Cert));
-            }
-            return false;
+            if (!CheckBootload())
+            {
+                return false;
+            }
+            return DecryptImage(Fmd);
         }
 
         /// <summary>
@@ -401,35 +450,134 @@
         public bool Upgrade_Verifying3(Mx5Manager.Mx5FMD.Mx5FmdFile Fmd)
         {
             UInt32 CurrentCrc32;
+            if (!CheckBootload())
+            {
+                return false;
+            }
+            Mx5SettingCrc32Validation Crc32Validation = new Mx5SettingCrc32Validation(Fmd.GetCrc32());
+            if (!GetFlashCrc32(Crc32Validation.ADDRESS, (int)Crc32Validation.SIZE, out CurrentCrc32))
+            {
+                SetUpgradeFault(CydaNexUpgradeFault.ValidationReadFailed);
+                return false;
+            }
+            if (CurrentCrc32 != Crc32Validation.CRC32)
+            {
+                SetUpgradeFault(CydaNexUpgradeFault.ValidationMismatch, (UInt32)Crc32Validation.CRC32, CurrentCrc32);
+                return false;
+            }
+            SetUpgradeFault(CydaNexUpgradeFault.None);
+            return true;
+        }
+
+        public bool PostUpgrade(Mx5Manager.Mx5FMD.Mx5FmdFile Fmd)
+        {
+            if (DeviceManager.PostUpgrade(Fmd))
+            {
+                SetUpgradeFault(CydaNexUpgradeFault.None);
+                return true;
+            }
+            SetUpgradeFault(CydaNexUpgradeFault.PostUpgradeFailed);
+            return false;
+        }
+
+        public String GetComPortName(byte if_no)
+        {
+            return DeviceManager.GetComPortName(if_no);
+        }
+
+        public void Beep()
+        {
+            DeviceManager.Beep();
+        }
+
+        public void ClearAll()
+        {
+            DeviceManager.ClearAll();
+        }
+
+        /// <summary>
+        /// Records why the last upgrade step stopped, together with the CRC32 values it compared.
+        /// Both values are zero unless the fault is a mismatch.
+        /// </summary>
+        private void SetUpgradeFault(CydaNexUpgradeFault Fault, UInt32 Expected, UInt32 Device)
+        {
+            mut.WaitOne();
+            UpgradeFault = Fault;
+            UpgradeExpectedCrc32 = Expected;
+            UpgradeDeviceCrc32 = Device;
+            mut.ReleaseMutex();
+        }
+
+        private void SetUpgradeFault(CydaNexUpgradeFault Fault)
+        {
+            SetUpgradeFault(Fault, 0, 0);
+        }
+
+        private Boolean CheckBootload()
+        {
             if (ISBOOTLOAD)
             {
-                Mx5SettingCrc32Validation Crc32Validation = new Mx5SettingCrc32Validation(Fmd.GetCrc32());
-                if (GetFlashCrc32(Crc32Validation.ADDRESS, (int)Crc32Validation.SIZE, out CurrentCrc32))
-                {
-                    return CurrentCrc32 == Crc32Validation.CRC32;
-                }
-            }
+                return true;
+            }
+            SetUpgradeFault(CydaNexUpgradeFault.NotBootloader);
             return false;
         }
 
-        public bool PostUpgrade(Mx5Manager.Mx5FMD.Mx5FmdFile Fmd)
-        {
-            return DeviceManager.PostUpgrade(Fmd);
-        }
-
-        public String GetComPortName(byte if_no)
-        {
-            return DeviceManager.GetComPortName(if_no);
-        }
-
-        public void Beep()
-        {
-            DeviceManager.Beep();
-        }
-
-        public void ClearAll()
-        {
-            DeviceManager.ClearAll();
-        }
+        /// <summary>
+        /// Reads the device CRC32 over Size bytes at Addr and compares it with Expected. A failed
+        /// read records ReadFault; a different value records MismatchFault with both values.
+        /// </summary>
+        private Boolean CheckFlashCrc32(UInt32 Addr, Int32 Size, UInt32 Expected, CydaNexUpgradeFault ReadFault, CydaNexUpgradeFault MismatchFault)
+        {
+            UInt32 CurrentCrc32;
+            if (!GetFlashCrc32(Addr, Size, out CurrentCrc32))
+            {
+                SetUpgradeFault(ReadFault);
+                return false;
+            }
+            if (CurrentCrc32 != Expected)
+            {
+                SetUpgradeFault(MismatchFault, Expected, CurrentCrc32);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the device to decrypt the image range and records None or DecryptFailed.
+        /// </summary>
+        private Boolean DecryptImage(Mx5Manager.Mx5FMD.Mx5FmdFile Fmd)
+        {
+            // The certificate bytes come first and the IV follows. Together they must fit in 57
+            // bytes, or Array.Copy throws; any unused tail stays zero.
+            Byte[] Cert = new byte[57];
+            Array.Copy(Fmd.CERT.CERT, Cert, Fmd.CERT.CERT.Length);
+            Array.Copy(Fmd.IV, 0, Cert, Fmd.CERT.CERT.Length, Fmd.IV.Length);
+
+            if (DeviceManager.DecryptFlash(Fmd.ADDRESS, 0, Fmd.DATA.Length, new DraveDor.Mx5Security.Mx5TDesCertificate(Cert)))
+            {
+                SetUpgradeFault(CydaNexUpgradeFault.None);
+                return true;
+            }
+            SetUpgradeFault(CydaNexUpgradeFault.DecryptFailed);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The step at which the most recent upgrade member of CydaNexServer stopped.
+    /// </summary>
+    public enum CydaNexUpgradeFault
+    {
+        None,
+        NotBootloader,
+        PreUpgradeFailed,
+        BurnFailed,
+        CrcReadFailed,
+        CrcMismatch,
+        DecryptFailed,
+        ValidationReadFailed,
+        ValidationMismatch,
+        PostUpgradeFailed
     }
 }
